A retention time range built in minutes cannot be open-ended: passing an infinite end throws an OverflowException, although callers need "from here to the end of the run". Infinite ends, and finite ones at or beyond what TimeSpan can hold, should be accepted as unbounded.

The constructor that takes two Doubles hands each one directly to TimeSpan.FromMinutes. That method rejects infinity with an OverflowException, because no tick count matches it. So new RT_RANGE(12.5, double.PositiveInfinity) throws today before a range exists. This matters in practice: the function element code builds its follow-on range from tmRng.Max.TotalMinutes and double.PositiveInfinity, so that path cannot succeed as things stand.

TimeSpan already has natural stand-ins for "no limit", MinValue and MaxValue, so I map the two open directions onto those in a small private helper that both constructor arguments go through. With it, 12.5 and positive infinity give a range from 12.5 minutes to TimeSpan.MaxValue, while 1.5 and 3.5 still go through FromMinutes and give what they give now. Making callers pass some large finite number instead would only spread a magic value around.

I compare against the limits' own TotalMinutes instead of testing for infinity alone. An open end reads back in minutes as a finite number, about 1.5e10, and the range series code builds new ranges from such read-back values. Rounding to Double can put that number slightly past what FromMinutes accepts on some runtimes, so the limit itself has to convert cleanly too. The consequence is that an oversized finite value such as 1e300 also becomes unbounded where it throws today. NaN fails both comparisons, so it still reaches FromMinutes and is rejected there.

I leave Update(Double) strict. It widens the range to a single retention time, and an infinite one there is more likely bad data than a request for an open end; silently stretching the range to the limit would hide it. Tests should pin both infinities in the constructor, a range rebuilt from the minutes of an open one, an ordinary finite pair, NaN still throwing, and Update still throwing on infinity.

@@ -23,12 +23,13 @@
             initialized = true;
         }
         /// <summary>
-        /// Both Double arguments are minutes, converted through TimeSpan.FromMinutes.
+        /// Both Double arguments are minutes. An infinite value, or one at or beyond the limits of
+        /// TimeSpan, leaves that end open.
         /// </summary>
         public RT_RANGE(Double t1, Double t2)
         {
-            min = TimeSpan.FromMinutes(t1);
-            max = TimeSpan.FromMinutes(t2);
+            min = BoundFromMinutes(t1);
+            max = BoundFromMinutes(t2);
             initialized = true;
         }
         /// <summary>
@@ -64,6 +65,22 @@
             return new MinMaxDoubleRange(this.Min.TotalMinutes, this.Max.TotalMinutes);
         }
 
+        /// <summary>
+        /// Converts one end of a range; open ends become TimeSpan.MinValue or TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan BoundFromMinutes(Double minutes)
+        {
+            if (minutes >= TimeSpan.MaxValue.TotalMinutes)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (minutes <= TimeSpan.MinValue.TotalMinutes)
+            {
+                return TimeSpan.MinValue;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         public void Update(Double rt) {
             base.Update(TimeSpan.FromMinutes(rt));
         }
